The crate effect preview can only be filled, never emptied or reused. Loading a second effect leaves the first in place, so both are drawn into the same picture. If two loads overlap, both results stay. Once the light is on, it never goes off again, even when nothing was loaded.

A screen that moves from crate to crate needs the preview to show only the effect requested last. It also needs to empty the preview on demand, dropping any load still under way and switching the light off, and to ask whether an effect is currently held.

Load_Effect behaves as if it will be called once in the life of the component. After waiting for CreateGameObjectAsync it simply assigns effect_obj = holder.obj. Whatever effect_obj pointed at before is forgotten by the field but not by the scene: the header says the loaded object is parented under this one and put on the Default layer, which is also the layer the camera is limited to. An effect from an earlier call therefore goes on being drawn, and nothing in the component holds a reference to it any more.

Two calls in a row show this. Say a screen loads effect A, waits, then loads effect B. Under the present lines effect_obj is A after the first call and B after the second, while A is still a live child, so the texture shows A and B together. Under the new lines the second call starts by emptying the preview: A is destroyed, effect_obj becomes null, and when B arrives it is the only effect there.

The central piece is a public Clear_Effect, which both Load_Effect and outside code can call. The alternative is to destroy the old object only at the point where effect_obj is reassigned. That would fix the simple case, but a screen would still have no way to empty the preview without asking for another effect. It would also leave the previous crate's effect on display for the whole wait. A short empty picture is more honest than the wrong crate, so I clear at the start of the load.

Clearing alone does not settle overlapping loads, because the method yields while the resource manager works. Suppose the load of A is still waiting when the load of B starts. At that moment effect_obj is null and there is nothing to destroy, yet A will turn up later. I need each call to know, once it resumes, whether its result is still wanted.

For that I use a counter, m_load_serial. Clear_Effect raises it, and Load_Effect remembers the value right after clearing. From 0, the load of A takes it to 1 and keeps 1; the load of B takes it to 2 and keeps 2. If B finishes first, it matches 2 and is shown. When A arrives it compares 1 with 2, destroys its own object and stops. The present lines would have accepted both, with effect_obj ending as A, the older request. If A finishes first, the same comparison drops it and B follows normally.

Comparing paths instead of a number is tempting, but it fails when the same effect is requested twice: both calls would consider themselves current and two copies would appear. A plain loading flag cannot tell the calls apart either. Stopping the older coroutine from inside the component is not safe, since the inner wait is started on FTSceneManager.GetManager() and the outer one may be started by any object. An abandoned load could then still deliver an object that nobody cleans up.

The same counter covers a clear during a load. The screen calls Clear_Effect while A is pending, the serial moves from 1 to 2, and A is discarded on arrival. It also lets OnDestroy raise the serial. If the coroutine is run by some other object, it can resume after this component is gone, and the present code would go on to touch a transform that no longer exists. An integer field on a destroyed component is still readable, so the comparison works there and the late object is destroyed.

The light needs care because it belongs to whichever load is current. Clear_Effect switches it off, and Load_Effect turns it on again immediately afterwards in the same step, so replacing an effect never shows an unlit frame. A load that finds itself out of date must not touch the light at all: either a newer load has already turned it on or a clear has turned it off, and both are right. That is why the stale branch destroys only its own holder.obj and does not call Clear_Effect, which would also wipe the newer effect.

A load that is still current but brings nothing back is a different case. Today the null check leaves the light enabled with no effect to light, and since it is a directional light it can reach other things in the scene. Calling Clear_Effect before the yield break puts the preview into the same empty state as an explicit clear. Clear_Effect itself has to tolerate a missing light, because it can be called before the model has been built, so it checks light_obj first.

I leave the ambient light alone. Load_Effect sets RenderSettings.ambientLight to white for the whole scene, and putting it back would mean agreeing with every other preview, and with whatever else changes it, about which colour is the right one. That is a separate decision, and the comment on Clear_Effect says plainly that the ambient light stays as the load left it.

Because Load_Effect ends quietly whether its effect was shown, dropped or never found, a screen needs some way to tell what it has. Has_Effect answers that by checking effect_obj against null. Clear_Effect sets the field to null as well as calling Destroy, so the answer is false at once even though Unity removes the object slightly later. Callers that load a single effect probably notice nothing new, since the signature of Load_Effect and the existing Light_Obj property stay as they are. The header comment needs to describe the new behaviour.

Tests should pin down the orderings. Load A then B and expect one effect; start both and let each finish first in turn, expecting B each time; clear during a load and expect no effect and a disabled light; load a path that yields nothing and expect the same; destroy the component during a load and expect no leftover object. Clearing twice, or before the model exists, should do no harm.

@@ -2,9 +2,11 @@
  * Renders a loaded effect object into a render texture for display on an NGUI UITexture. On Awake,
  * or on demand in Load_Effect, it moves itself to a local height of 2000 and creates the texture,
  * a child camera that draws into it, and a directional light that starts switched off. Load_Effect
- * turns the light on, loads the effect asynchronously, parents it under this object and puts it
- * and all its children on the Default layer. setTexture limits the camera to layer 0 and hands the
- * texture to the UITexture, and OnDestroy releases the texture.
+ * removes the effect shown so far, turns the light on, loads the new effect asynchronously, parents
+ * it under this object and puts it and all its children on the Default layer. When loads overlap,
+ * only the one started last is shown. Clear_Effect empties the preview, drops a load still under
+ * way and turns the light off. setTexture limits the camera to layer 0 and hands the texture to the
+ * UITexture, and OnDestroy releases the texture.
  */
 using UnityEngine;
 using FallenTitan;
@@ -20,6 +22,16 @@
     public int w = 256;
     public int h = 256;
     string m_str_layer = "Default";
+    // Raised by every load, clear and destroy, so that a load which was waiting meanwhile can tell
+    // that its result is no longer wanted.
+    int m_load_serial = 0;
+
+    // True while a loaded effect is held for display; false when empty or still loading.
+    public bool Has_Effect
+    {
+        get { return effect_obj != null; }
+    }
+
     public GameObject Light_Obj
     {
         get { return light_obj; }
@@ -98,6 +110,12 @@
             InitCreateModel();
         }
 
+        // The preview shows one effect at a time, so the result of an earlier call goes first.
+        Clear_Effect();
+        // Clear_Effect has just raised the serial; it keeps this value until the next load, clear
+        // or destroy.
+        int serial = m_load_serial;
+
         Light _light = light_obj.GetComponent<Light>();
         _light.enabled = true;
         // This changes the ambient light of the whole scene, not only this model.
@@ -107,10 +125,22 @@
         // Waits until the resource manager's coroutine has finished filling holder.
         yield return FTSceneManager.GetManager().StartCoroutine( GTResourceManager.CreateGameObjectAsync( holder, path, true ) );
         
+        // A newer load, a clear or the end of this object came during the wait. Only the late
+        // object is removed; the light and the current effect belong to whoever came after.
+        if (serial != m_load_serial)
+        {
+            if (holder.obj != null)
+            {
+                Destroy(holder.obj);
+            }
+            yield break;
+        }
+
         // holder was created above and is never null here, so its loaded object is checked too,
-        // and the method stops when nothing was loaded.
+        // and the method stops with an empty, unlit preview when nothing was loaded.
         if (holder == null || holder.obj == null)
         {
+            Clear_Effect();
             yield break;
         }
  
@@ -131,6 +161,27 @@
 
     }
 
+    // Empties the preview: removes the effect, makes a load still under way drop its result and
+    // turns the light off. The camera and the texture stay, so Load_Effect can be called again.
+    // The ambient light of the scene stays as Load_Effect left it.
+    public void Clear_Effect()
+    {
+        m_load_serial++;
+
+        if (effect_obj != null)
+        {
+            Destroy(effect_obj);
+            // Destroy takes effect later in the frame; the reference is dropped right away.
+            effect_obj = null;
+        }
+
+        // There is no light yet when this is called before the model has been created.
+        if (light_obj != null)
+        {
+            light_obj.GetComponent<Light>().enabled = false;
+        }
+    }
+
     void LoopChild(GameObject obj)
     {
         // GetComponentsInChildren also returns this object's own Transform, so the root is
@@ -153,6 +204,9 @@
 
     void OnDestroy()
     {
+        // A load run by another object can outlive this one; its result is then thrown away.
+        m_load_serial++;
+
         if (renderTexture != null)
         {
             RenderTexture.ReleaseTemporary(renderTexture);
